GetIP4 often returns an address nobody can use. It keeps whichever IPv4 address it meets last. So when the loopback adapter is enumerated after the real one, callers get 127.0.0.1. The same happens with a disconnected adapter that still lists an address. There is also no way to ask for the device's IPv6 address, which matters on IPv6-only mobile networks. The wanted behaviour has three parts. Report the first address of a working, non-loopback interface. Fall back to a loopback-style address only when nothing else exists. Offer the same lookup for IPv6 as a public GetIP6.

Today GetIP4 walks every interface that supports IPv4 and every unicast address on it. Each time it finds an address whose family is InterNetwork, it overwrites localIP. The result is simply the last IPv4 address the enumeration produces. Nothing looks at whether the interface is a loopback adapter, whether it is up, or whether the address itself is a loopback address. The doc comment says this plainly, "the address enumerated last wins", so it is a documented weakness rather than an accident.

The order of NetworkInterface.GetAllNetworkInterfaces is platform-defined. That is why the last-wins rule goes wrong. Take a machine with an Ethernet adapter holding 192.168.1.20 and a loopback adapter holding 127.0.0.1. If the loopback comes last, the present code returns "127.0.0.1", which is useless to anything that wants to show or send the device's address. If the loopback comes first, it happens to return "192.168.1.20". A disconnected VPN or Wi-Fi adapter that still carries an address can likewise win just by being listed late.

The first thing I want is a different selection rule. Return the first address that is plausibly the device's real one, not the last of any kind. "Real" here means three things. The interface is not reported as Down. Its NetworkInterfaceType is not Loopback. The address is neither a loopback address, tested with IPAddress.IsLoopback, nor an IPv6 link-local one. As soon as such an address turns up, the scan returns it, so there is no order dependence between two good candidates beyond "first one wins".

The empty-result case needs care. A device with no network at all still has 127.0.0.1. Returning an empty string there would change behaviour for callers that only need some IPv4 string. So the first rejected address, whether loopback or link-local, is kept as a fallback. It is returned only when the scan finishes without a better match. With no address of the family at all, the fallback stays string.Empty and the method returns an empty string exactly as today. On the machine above, the new code returns "192.168.1.20" whichever order the adapters come in. On a machine whose only adapter is loopback, it still returns "127.0.0.1".

On the operational status check, I skip only OperationalStatus.Down rather than requiring Up. Under Unity's Mono runtime on some mobile platforms, interfaces are probably reported as Unknown. Demanding Up there would make the method return nothing on exactly the devices that matter most. Skipping Down still removes the stale-address case on desktop platforms, where status is reported properly. I leave a short comment at the check so nobody later tightens it to Up.

The second need is IPv6. Some mobile carriers hand out IPv6-only connectivity. On such a device GetIP4 can at best return the loopback fallback, and there is no way to get the address that actually routes. The selection logic is identical apart from the address family and the interface capability to test. So rather than copy the loop, I turn the existing body into a private helper, FindLocalAddress, that takes an AddressFamily and a NetworkInterfaceComponent. GetIP4 becomes a one-line call with InterNetwork and NetworkInterfaceComponent.IPv4. The new public GetIP6 passes InterNetworkV6 and NetworkInterfaceComponent.IPv6.

I considered keeping GetIP4 as it is and adding a separate IPv6 copy. That would leave two loops to keep in step and would not fix the loopback problem in GetIP4. Another option is filtering by NetworkInterfaceType allow-list, such as Ethernet or Wireless80211. I rejected that too: mobile cellular interfaces report a variety of types, often Unknown, and an allow-list would miss them. Rejecting only the clearly useless cases is the safer direction.

For IPv6 the link-local filter matters. Every IPv6-enabled interface has an fe80:: address, and it is unusable without a scope id. IsIPv6LinkLocal is simply false for IPv4 addresses, so the same condition serves both families without branching. I do not filter IPv4 169.254.x.x autoconfiguration addresses. That is a separate judgement, and the task is about loopback and down interfaces. The loopback-interface flag is computed once per interface and used in the per-address test. An adapter of type Loopback that somehow carries a non-loopback address is then still treated only as a fallback source.

Exception handling keeps its present shape: the whole scan sits inside the try, and the catch swallows everything. Because a good match now returns from inside the loop, an exception can only interrupt a scan that has not yet found one. Whatever fallback was recorded before the exception is what comes back, usually empty or a loopback address. The comment after the catch talks about "whatever address was found", and I reword it to say it is the fallback that is returned.

Several other places change with this. A using for System.Net is needed for IPAddress. The doc comment on GetIP4 currently documents last-wins, so it must be rewritten to state the new rule and the fallback, and GetIP6 gets a matching one. The file header says GetIP4 scans for an IPv4 address. It should mention both methods and that they look for a usable local address. The local localIP disappears in favour of a fallback variable, since the good result is returned directly.

For callers, GetIP4 keeps its name, signature and return type, and still never throws. It still returns an empty string when there is no IPv4 address. The visible difference is which address it picks when there are several, which is the point of the work. The mac property, CreateMacAddress and the reachability properties are untouched.

A test should pin down a few results. With a real adapter and a loopback adapter in either order, GetIP4 returns the real address. With only loopback, it returns "127.0.0.1". With nothing at all, it returns an empty string. An adapter reported Down is ignored even if it is listed last. For GetIP6, a host with only fe80:: and ::1 returns one of those as the fallback. Once a global address exists, that address is returned instead. Faking NetworkInterface is awkward, so the helper's selection rule will probably need exercising on real machines with known configurations.

@@ -1,9 +1,11 @@
 /*
- * Reports network state and supplies a device identifier. GetIP4 scans the interfaces for an IPv4
- * address, and the two reachability properties read Unity's internet reachability. The identifier
+ * Reports network state and supplies a device identifier. GetIP4 and GetIP6 scan the interfaces
+ * for a usable local address of their family, and the two reachability properties read Unity's
+ * internet reachability. The identifier
  * is built once from a random number and the clock. It is then stored in PlayerPrefs under "mac"
  * and cached in a static field, so later reads touch neither.
  */
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using UnityEngine;
@@ -14,28 +16,61 @@
 
         private static string _mac;
         /// <summary>
-        /// Visits every unicast address on every IPv4-capable interface and overwrites the result
-        /// on each IPv4 match, so the address enumerated last wins; with no match it returns an
-        /// empty string.
+        /// Returns the first IPv4 address of an interface that is not down and not a loopback
+        /// adapter, skipping loopback addresses. When only a loopback address exists it is
+        /// returned; with no IPv4 address at all it returns an empty string.
         /// </summary>
         public static string GetIP4()
         {
-            string localIP = string.Empty;
+            return FindLocalAddress(AddressFamily.InterNetwork, NetworkInterfaceComponent.IPv4);
+        }
+
+        /// <summary>
+        /// Returns the first IPv6 address of an interface that is not down and not a loopback
+        /// adapter, skipping loopback and link-local addresses, which are not reachable without a
+        /// scope. Such an address is returned only when nothing better exists; with no IPv6
+        /// address at all it returns an empty string.
+        /// </summary>
+        public static string GetIP6()
+        {
+            return FindLocalAddress(AddressFamily.InterNetworkV6, NetworkInterfaceComponent.IPv6);
+        }
+
+        static string FindLocalAddress(AddressFamily family, NetworkInterfaceComponent component)
+        {
+            string fallback = string.Empty;
             try
             {
                 NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
                 foreach (NetworkInterface networkInterface in networkInterfaces)
                 {
-                    if (networkInterface.Supports(NetworkInterfaceComponent.IPv4))
+                    // An interface reported as down carries stale addresses; Unknown is kept,
+                    // since some platforms never report any other status.
+                    if (networkInterface.OperationalStatus == OperationalStatus.Down)
                     {
+                        continue;
+                    }
+                    if (networkInterface.Supports(component))
+                    {
+                        bool isLoopbackInterface = networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback;
                         UnicastIPAddressInformationCollection UnicastIPAddressInformationCollection = networkInterface.GetIPProperties().UnicastAddresses;
                         if (UnicastIPAddressInformationCollection.Count > 0)
                         {
                             foreach (UnicastIPAddressInformation UnicastIPAddressInformation in UnicastIPAddressInformationCollection)
                             {
-                                if (UnicastIPAddressInformation.Address.AddressFamily == AddressFamily.InterNetwork)
+                                IPAddress address = UnicastIPAddressInformation.Address;
+                                if (address.AddressFamily == family)
                                 {
-                                    localIP = UnicastIPAddressInformation.Address.ToString();
+                                    if (!isLoopbackInterface && !IPAddress.IsLoopback(address) && !address.IsIPv6LinkLocal)
+                                    {
+                                        return address.ToString();
+                                    }
+                                    // Remember the first loopback or link-local address in case
+                                    // nothing better turns up.
+                                    if (fallback == string.Empty)
+                                    {
+                                        fallback = address.ToString();
+                                    }
                                 }
                             }
                         }
@@ -45,9 +80,9 @@
             catch
             {
             }
-            // An exception during the scan is swallowed, and whatever address was found before it
+            // An exception during the scan is swallowed, and the fallback found before it, if any,
             // is returned.
-            return localIP;
+            return fallback;
         }
         public static string mac
         {
